The tests that change process-wide state are not isolated from one another. xUnit runs separate test classes in parallel by default, but LanguageTests switches Language.TranslationEnabled while other classes build frames that read it when they are constructed. AnalyticsTests' Trace listener hears every thread. LanguageTests also leaves the flag switched on when its last test turns it on. Which classes are affected then depends on test order and timing. The classes that touch or read global state should run alone, and LanguageTests should leave the translation flag as it found it.

The header comment states the isolation rule these tests rely on: LanguageTests and AnalyticsTests change process-wide state and set it up again in their constructors. The summaries on both classes say their tests are kept in one class, and LanguageTests' summary adds "don't run in parallel". That is true only inside each class. By default xUnit puts every test class in its own collection and runs collections in parallel. FrameTests, LanguageTests and AnalyticsTests can therefore run at the same moment on different threads.

The global state matters for every class that builds a frame. NewFrameStartsFromGlobalSetting shows that a new MaskedEditorFrame takes its TranslationEnabled from Language.TranslationEnabled at construction. A frame built in FrameTests or AnalyticsTests gets whatever value LanguageTests has just set. The AnalyticsTests field holds a frame with Hint = "Phone", which is exactly the key LanguageTests translates, and FrameTests' ToString case uses the same hint.

The second gap is cleanup. The LanguageTests constructor forces the flag off, but nothing sets it back after a test. NewFrameStartsFromGlobalSetting sets Language.TranslationEnabled = true before its last assertion, and its comment says the next constructor clears it. If that test is the last one in the class, no constructor follows and the flag stays on for the rest of the run. Take an order where it runs last and a later class builds a frame with Hint "Phone". That frame starts with TranslationEnabled true, and its DisplayHint is probably "Telefon" rather than "Phone". Nothing in that class asked for translation.

The Trace listener has the same problem in the other direction. Trace.Listeners is global, and a TextWriterTraceListener hears writes from any thread. RequestIsRecordedWhenSubscriberThrowsOrIsMissing compares the whole captured text with ExpectedLine + ExpectedLine. Suppose another test anywhere in the assembly makes a frame request an action while this test listens. Then _trace holds three lines, and the exact comparison fails for reasons unrelated to the frame under test. No class in this file does that today, so this hazard is latent. The exact-match checks are right, though, and they should stay exact. What has to change is the isolation around them.

I see two ways to handle ordering. One is to turn off parallelism for the whole assembly in a runner configuration. That would slow every other test file and would move the rule out of the file whose comments explain it. The other is an xUnit collection. Classes that share a collection run one after another, and a collection definition with DisableParallelization = true also runs apart from every other collection in the assembly. The second way keeps the rule next to the tests that need it. I define one collection with a name constant, so the attributes on the three classes cannot disagree through a typo.

FrameTests belongs in the collection too, even though it changes nothing global. Each of its frames reads Language.TranslationEnabled when it is built. ToStringDescribesFrame also sets Hint "Phone" while LanguageTests may be writing the "Phone" entry in Language.Translations. Once the three classes share the collection, those reads and writes never overlap, and the ToString expectation is checked against a frame built in a known state.

For cleanup, LanguageTests becomes IDisposable, as AnalyticsTests already is. The constructor records the value of Language.TranslationEnabled before forcing it off, and Dispose writes that value back. I restore the recorded value instead of writing false. If something outside these tests set the flag on purpose, these tests should leave it as they found it and not impose their own starting point. Each test still starts with the flag off, because the constructor sets it after taking the record. The existing per-test comment stays true.

I leave the translation entry alone. The constructor only ever writes "Telefon" under "Phone". I know of no removal on Language; the only other members I know of are the Translations indexer set, plus Translate, which a comment mentions. Restoring the entry would mean guessing at more of its API. Since the entry always holds the same value, leaving it affects nothing beyond what the constructor does on every test anyway.

With restoration in Dispose, the order case above changes. NewFrameStartsFromGlobalSetting still sets the flag to true and still asserts that a frame built then reports TranslationEnabled true. Afterwards Dispose puts back the recorded value, which in an ordinary run is false. A frame built later with Hint "Phone" then starts with translation off and shows its hint untranslated. The comment in that test, which says the next constructor clears the flag, becomes false, so I rewrite it to say the flag stays on until Dispose restores it.

The comments must match the new arrangement. The file header says why the three classes share a collection: classes run in parallel, and frames read Language when they are built. It also says each class now puts its state back in Dispose. The LanguageTests summary no longer claims that one class alone prevents parallel runs. It says the class keeps its own tests sequential and the shared collection keeps the other classes away. The AnalyticsTests summary says the listener hears every thread and the collection keeps other tests from writing while it listens.

All the assertions stay as they are. No expected list, expected string or exception type changes. The change only guarantees that the state each assertion assumes is in place when it runs. A check that passed only because of lucky timing now passes for a stated reason. A check that a concurrent writer could have broken can no longer be broken that way.

The attributes come from xUnit's own namespace: Collection, CollectionDefinition and its DisableParallelization property. The file already uses [Fact] without a using directive, so that namespace is probably imported project-wide, and no new import is needed. The definition class holds only the name constant, because the collection needs no shared fixture. Each class still sets up its state in its constructor, and xUnit still builds a fresh instance per test.

Two things should stay pinned down. The first is that LanguageTests leaves Language.TranslationEnabled at the value it had before each test, whatever order the tests run in. The second is that AnalyticsTests' exact trace comparisons only ever see lines written by its own frame. Both now follow from the collection and from Dispose, without depending on order or timing. A run with test-class order shuffled should behave the same as a sequential one.

@@ -2,14 +2,17 @@
  * Tests the masked editor frame's observable behaviour: change notifications, its ToString text,
  * module-load registration, hint translation and the trace record of editor requests.
  * LanguageTests and AnalyticsTests alter process-wide state, Language's statics and
- * Trace.Listeners. Each sets that state up again in its constructor, and AnalyticsTests removes
- * its listener in Dispose.
+ * Trace.Listeners. Each sets that state up again in its constructor and puts it back in Dispose:
+ * LanguageTests restores the global translation flag and AnalyticsTests removes its listener.
+ * xUnit runs separate test classes in parallel, and every frame reads Language when it is built,
+ * so all three classes share one collection that runs alone, without parallel work beside it.
  */
 using System.Diagnostics;
 using SolmeTix.Trimming;
 
 namespace SolmeTix.MaskedEdit.Tests
 {
+	[Collection(GlobalStateCollection.Name)]
 	public class FrameTests
 	{
 		[Fact]
@@ -48,17 +51,28 @@
 	}
 
 	/// <summary>
-	/// Changes the global Language, so its tests stay in one class and don't run in parallel.
+	/// Changes the global Language. Its tests stay in one class, so they don't run in parallel
+	/// with each other, and the shared collection keeps the other classes from running beside them.
 	/// </summary>
-	public class LanguageTests
+	[Collection(GlobalStateCollection.Name)]
+	public class LanguageTests : IDisposable
 	{
+		private readonly bool _previousTranslationEnabled;
+
 		public LanguageTests()
 		{
 			// xUnit builds a new instance per test, so each test starts with the global flag off.
 			// Setting the same key again only overwrites it.
+			_previousTranslationEnabled = Language.TranslationEnabled;
 			Language.TranslationEnabled = false;
 			Language.Translations["Phone"] = "Telefon";
 		}
+
+		/// <summary>
+		/// Puts the global flag back, so no frame built after these tests inherits the value a test
+		/// left behind.
+		/// </summary>
+		public void Dispose() => Language.TranslationEnabled = _previousTranslationEnabled;
 
 		[Fact]
 		public void DisplayHintIsHintOrItsTranslation()
@@ -105,15 +119,17 @@
 		public void NewFrameStartsFromGlobalSetting()
 		{
 			Assert.False(new MaskedEditorFrame().TranslationEnabled);
-			// The flag stays on after this test, and the next constructor clears it.
+			// The flag stays on until Dispose puts back the value it had before this test.
 			Language.TranslationEnabled = true;
 			Assert.True(new MaskedEditorFrame().TranslationEnabled);
 		}
 	}
 
 	/// <summary>
-	/// Adds a Trace listener, which is global, so its tests stay in one class.
+	/// Adds a Trace listener, which is global and hears every thread. Its tests stay in one class,
+	/// and the shared collection keeps other tests from writing trace lines while it listens.
 	/// </summary>
+	[Collection(GlobalStateCollection.Name)]
 	public class AnalyticsTests : IDisposable
 	{
 		private readonly StringWriter _trace = new StringWriter();
@@ -159,4 +175,15 @@
 			Assert.Equal(ExpectedLine + ExpectedLine, _trace.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Groups the classes that touch or read process-wide state. Classes in one collection run one
+	/// after another, and DisableParallelization keeps the rest of the assembly from running beside
+	/// the collection.
+	/// </summary>
+	[CollectionDefinition(GlobalStateCollection.Name, DisableParallelization = true)]
+	public class GlobalStateCollection
+	{
+		public const string Name = "Global state";
+	}
 }
